The CMS_MetaData data access class has no way to work with the records of one channel. Code that lists a channel's records builds its own "ChannelID=" filter from whatever value it holds. Status codes can only be listed for the whole table, and there is no way to ask how many records a channel has, for example to size paging.

Wanted:
- Fetch a channel's records, optionally narrowed further.
- List the status codes used within one channel.
- Count a channel's records.

The channel ID should be handled the same way as the existing ID lookups, so a bad value finds nothing.

Today the class offers two kinds of reads. The first kind looks up by MetaDataID, for one string ID or an array of them. It turns each ID into a literal through ToIdLiteral, so "42" becomes 42 and anything unparseable becomes NULL. The second kind passes the caller's field list, order, where string and size straight to DataAccessObj.GetData. GetStatusCode runs a fixed "select distinct StatusCode from CMS_MetaData" over the whole table.

Nothing in between is scoped to a channel, even though ChannelID is one of only two INT columns in the fixed mapping. In practice callers reach a channel's records through the general lookup with "ChannelID=" + channel concatenated by hand. Whatever is in that variable goes into the filter as it stands.

That is the gap I want to close. A channel lookup should parse its ID exactly as the MetaDataID lookups do, so the rules stay the same across the class: " 7" is accepted as 7, and "abc", an empty string or null become NULL. "ChannelID= NULL" matches no row, so a bad channel value yields an empty result rather than an error or a different query.

The status code list has the same whole-table limitation. A screen that offers a status filter for one channel currently gets every status in CMS_MetaData, including ones that never occur in that channel.

There is also no count. CCOutline already pages with a maxSize, and a channel count is the natural companion to that. DataAccessObj.GetData(DataTable, string) already runs a full statement into a table, as GetStatusCode shows. So a "select count(*)" through the same call needs nothing new from the data access layer.

I put the shared piece in one private static helper, ChannelFilter, next to ToIdLiteral. It builds "ChannelID= " + ToIdLiteral(channelID), the same spacing the single-ID lookup uses for MetaDataID. When the caller supplies a non-blank extra where string, the helper appends " and (" + mWhere + ")".

The brackets matter. Take channel "12" with "StatusCode='A' or StatusCode='B'". Without brackets, the or would escape the channel restriction and pull rows from every channel. With them the filter is "ChannelID= 12 and (StatusCode='A' or StatusCode='B')".

A null or whitespace-only extra string leaves just "ChannelID= 12". I test with Trim().Length rather than comparing against an empty literal, so a string of spaces does not produce "and ( )".

The extra where string is otherwise passed on unchanged, in the same way the general lookup passes its where string. That keeps the contract the 5-argument GetMetaData comment already states: callers supply valid SQL fragments for CMS_MetaData themselves.

For fetching I add GetMetaDataByChannel in two forms, mirroring the pair of general overloads. The short form takes channel, order and size, and asks for "*" with no extra filter. The full form takes channel, field list, order, extra where and size. It calls the existing 5-argument GetMetaData with the built filter, so the CMS_MetaData table is still ensured in the dataset and everything still goes through one path to dao.GetData.

I chose a new name instead of another GetMetaData overload on purpose. A GetMetaData(DataSet, string, string, string, int) already exists with field list, order, where and size. A channel form with the same shape would be ambiguous to read, and possibly to the compiler.

For status codes I add GetStatusCode(DataTable, string channelID). The existing parameterless-filter overload keeps its exact statement. The new one runs "select distinct StatusCode from CMS_MetaData where " plus the channel filter with no extra where, so channel "12" gives "... where ChannelID= 12".

For counting I add CountMetaData(channelID, mWhere). It returns an int read from the first cell of the table that "select count(*) ... where " + filter fills, through Convert.ToInt32. That covers whatever numeric type the provider hands back. If the table somehow comes back without rows, or the cell is DBNull, it returns 0. count(*) should always produce one row, so that is only a guard. An unparseable channel gives "where ChannelID= NULL", which counts nothing, so the answer is 0 either way.

Only two existing comments need touching. The file header describes just the ID lookups and the general lookups, so it gains a sentence on the channel lookups. The remark in UpdateMetaData contrasts int keys with "the GetMetaData lookups" that parse through ToIdLiteral; the new channel lookups parse the same way, so the remark now names both.

No existing method changes behaviour. The constructors, both AddMetaData forms, the ID lookups, the general lookups, the whole-table GetStatusCode, update and delete are all left as they are. So every current call, including the test that passes "1 or 1=1" to the single-ID lookup and gets NULL, keeps its result.

Tests should pin down several things. A channel lookup returns only that channel's rows and honours order and size. An extra where containing or stays inside the channel. A non-numeric channel ID yields no rows, an empty status table and a count of 0. CountMetaData agrees with the number of rows the unbounded channel lookup returns.

@@ -4,6 +4,8 @@
  * definitions and the other uses a fixed mapping. Every query and write method then hands its data
  * or filter to that shared object. ID lookups first turn string IDs into integer literals, while
  * the general lookups pass the caller's field list, order and where strings on unchanged.
+ * Channel lookups restrict reads, status codes and counts to one ChannelID, parsed the same way
+ * as the ID lookups, and may narrow that restriction further with a caller's where string.
  */
 using System;
 using System.Data;
@@ -192,6 +194,24 @@
         }
 
         /// <summary>
+        /// Builds the filter for one channel. The channel ID goes through ToIdLiteral, so "3" gives
+        /// "ChannelID= 3" and "abc" gives "ChannelID= NULL", which matches no row. A non-blank
+        /// extra where string is wrapped in brackets and joined with and, so "3" with
+        /// "StatusCode='A' or StatusCode='B'" gives
+        /// "ChannelID= 3 and (StatusCode='A' or StatusCode='B')" and the or stays inside the channel.
+        /// A null or blank extra where string leaves the channel filter alone.
+        /// </summary>
+        private static string ChannelFilter(string channelID, string mWhere)
+        {
+            string filter = "ChannelID= " + ToIdLiteral(channelID);
+            if (mWhere != null && mWhere.Trim().Length > 0)
+            {
+                filter = filter + " and (" + mWhere + ")";
+            }
+            return filter;
+        }
+
+        /// <summary>
         /// Select MetaData Data
         /// </summary>
         /// <param name="dsMetaData">Dataset to fill</param>
@@ -257,6 +277,35 @@
             this.dao.GetData(dsMetaData, mFieldList, mOrderby, mWhere, mMaxSize);
         }
 
+        /// <summary>
+        /// Select the MetaData rows of one channel
+        /// </summary>
+        /// <param name="dsMetaData">Dataset to fill</param>
+        /// <param name="channelID">Channel ID, parsed like the MetaDataID lookups</param>
+        /// <param name="mOrderby">order By String</param>
+        /// <param name="mMaxSize">max record Size</param>
+        public void GetMetaDataByChannel(DataSet dsMetaData, string channelID, string mOrderby, int mMaxSize)
+        {
+            // Requests all columns and adds no filter beyond the channel.
+            this.GetMetaDataByChannel(dsMetaData, channelID, "*", mOrderby, null, mMaxSize);
+        }
+
+        /// <summary>
+        /// Select the MetaData rows of one channel, optionally narrowed by an extra filter
+        /// </summary>
+        /// <param name="dsMetaData">Dataset to fill</param>
+        /// <param name="channelID">Channel ID, parsed like the MetaDataID lookups</param>
+        /// <param name="mFieldList">Requesting FieldList</param>
+        /// <param name="mOrderby">order By String</param>
+        /// <param name="mWhere">Extra filter string, or null for none</param>
+        /// <param name="mMaxSize">max record Size</param>
+        public void GetMetaDataByChannel(DataSet dsMetaData, string channelID, string mFieldList, string mOrderby, string mWhere, int mMaxSize)
+        {
+            // The channel restriction always applies. The field list, order, extra where and size
+            // reach the general lookup unchanged, as they do there.
+            this.GetMetaData(dsMetaData, mFieldList, mOrderby, ChannelFilter(channelID, mWhere), mMaxSize);
+        }
+
         public void GetStatusCode(DataTable dtStatus)
         {
             // Runs a fixed statement into the given DataTable, producing one row per distinct
@@ -264,6 +313,32 @@
             this.dao.GetData(dtStatus,"select distinct StatusCode from CMS_MetaData");
         }
 
+        /// <summary>
+        /// Fills the table with one row per distinct StatusCode value among the rows of one channel.
+        /// An unparseable channel ID matches no row and leaves the table without rows.
+        /// </summary>
+        /// <param name="dtStatus">DataTable to fill</param>
+        /// <param name="channelID">Channel ID, parsed like the MetaDataID lookups</param>
+        public void GetStatusCode(DataTable dtStatus, string channelID)
+        {
+            this.dao.GetData(dtStatus, "select distinct StatusCode from CMS_MetaData where " + ChannelFilter(channelID, null));
+        }
+
+        /// <summary>
+        /// Counts the rows of one channel, optionally narrowed by an extra filter.
+        /// An unparseable channel ID counts no rows and gives 0.
+        /// </summary>
+        /// <param name="channelID">Channel ID, parsed like the MetaDataID lookups</param>
+        /// <param name="mWhere">Extra filter string, or null for none</param>
+        public int CountMetaData(string channelID, string mWhere)
+        {
+            DataTable dtCount = new DataTable();
+            this.dao.GetData(dtCount, "select count(*) from CMS_MetaData where " + ChannelFilter(channelID, mWhere));
+            // count(*) returns a single row; a table without rows or a null cell counts as 0.
+            if (dtCount.Rows.Count == 0 || dtCount.Rows[0][0] == DBNull.Value) return 0;
+            return Convert.ToInt32(dtCount.Rows[0][0]);
+        }
+
 
         public void AddMetaData(SortedList row)
         {
@@ -277,8 +352,8 @@
         /// <param name="pkValue">Primary Key</param>
         public void UpdateMetaData(SortedList row, int pkValue)
         {
-            // Update and delete take the key as an int, unlike the GetMetaData lookups, which
-            // parse string IDs through ToIdLiteral.
+            // Update and delete take the key as an int, unlike the GetMetaData and channel lookups,
+            // which parse string IDs through ToIdLiteral.
             this.dao.UpdateData(row, pkValue);
         }
 
